Skipping the Plan-NotFound step returns a bare success, so the user cannot tell whether the skip dropped many claims from the analysis or none. A successful skip should say how many claims it newly excluded, because those claims leave the analysis without any other confirmation.

The handler reads claim IDs from the "Client Claim ID" column, merges them into the session's excluded list, resumes the pipeline and returns Result.Success() with no text. The only code that knows what the skip really did is MergeExcludedClaimIds, and it returns void. It calls set.Add and ignores the boolean that says whether the ID was new. So a file that excludes forty claims and a file whose IDs are all blank or already excluded end in the same answer.

I want the count to come from the merge itself. Using claimIds.Count in the handler would be simpler, but it would count blank entries, repeated IDs and IDs excluded earlier, which overstates the effect. Returning the number of successful adds follows the same trimming and case-insensitive comparison that decides what is stored, so the number and the saved list cannot disagree. The command still returns a plain Result, and the library's success message can carry the text, so the response type stays as it is.

Take a session that already excludes "CLM-100" and a file that gives " clm-100 ", "CLM-200" and an empty string. Today the stored list becomes "CLM-100" and "CLM-200", and the caller gets success with no message. With the count, the stored list is the same and the message says that 1 claim was newly excluded. If the same file is merged again, the list does not change and the message says no additional claims were excluded. That case stays a success, since the user still asked to move past the step.

What a caller notices is that the success message is now filled where it used to be empty. Any client that displays that field probably shows it as it stands, so the wording has to read properly for none, one and several claims. Tests should pin those three wordings, check that blanks, case variants and surrounding spaces do not raise the count, and confirm that the serialized exclusions match what the merge produces now.

@@ -57,7 +57,7 @@
         // Claim IDs are read from the "Client Claim ID" column, the same header the payer skip
         // uses.
         var claimIds = _fileService.ParseAllClaimIdsFromExcel(planStream, "Client Claim ID");
-        MergeExcludedClaimIds(session, claimIds);
+        var newlyExcluded = MergeExcludedClaimIds(session, claimIds);
         StageAcknowledgmentHelper.Acknowledge(session, ArAnalysisPipelineStage.PlanValidation);
 
         await _eventLogger.LogAsync(request.SessionId, ArSessionEventType.Skip, stage: "PlanValidation", cancellationToken: cancellationToken);
@@ -70,22 +70,31 @@
 
         _pipelineResumer.RunInBackground(request.SessionId);
 
-        return Result.Success();
+        var message = newlyExcluded switch
+        {
+            0 => "Plan validation skipped. No additional claims were excluded.",
+            1 => "Plan validation skipped. 1 claim was newly excluded.",
+            _ => $"Plan validation skipped. {newlyExcluded} claims were newly excluded."
+        };
+        return Result.SuccessWithMessage(message);
     }
 
     /// <summary>
     /// Existing entries are deduplicated case-insensitively as they enter the set, and new IDs are
     /// trimmed and skipped when blank, so merging the same file again adds nothing already present.
+    /// Returns how many IDs were not excluded before.
     /// </summary>
-    private static void MergeExcludedClaimIds(Domain.Entities.ARAnalysisSession session, IReadOnlyList<string> newIds)
+    private static int MergeExcludedClaimIds(Domain.Entities.ARAnalysisSession session, IReadOnlyList<string> newIds)
     {
         var existing = GetExcludedList(session.ExcludedClaimIdsJson);
         var set = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+        var added = 0;
         foreach (var id in newIds)
         {
-            if (!string.IsNullOrWhiteSpace(id)) set.Add(id.Trim());
+            if (!string.IsNullOrWhiteSpace(id) && set.Add(id.Trim())) added++;
         }
         session.ExcludedClaimIdsJson = JsonSerializer.Serialize(set.ToList());
+        return added;
     }
 
     /// <summary>
